The Wii discovery pass spells the same checks out more than once. The "remembered and connected disagree" test and its opposite are written as two long boolean expressions. Each device address is turned into a string repeatedly. Simplify this so the logic is easier to read, with behaviour unchanged.

Each background pass in `DiscoverController` splits `_allDevices` into two groups. `dull` holds devices where `(x.Remembered && !x.Connected) || (!x.Remembered && x.Connected)`. `_bluetoothDevices` holds devices where `(!x.Connected && !x.Remembered) || (x.Remembered && x.Connected)`. For two booleans these are just "the flags differ" and "the flags agree". Written out as four-term disjunctions, a reader has to check by hand that the two filters are exact complements. Writing them as `x.Remembered != x.Connected` and `x.Remembered == x.Connected` makes that plain at a glance. Both still filter `_allDevices` in order, so the list order, which decides which device `CheckWiiControllerAndConnect` tries first, stays the same. I considered a single partition with `Except`, but two `Where` calls keep the existing structure and ordering most obviously.

The slot-assignment loop indexes `connectedDevices[i]` and calls `DeviceAddress.ToString()` twice. It does so once inside the lookup lambda and once to store the address, with a bound of `i < connectedDevices.Count && i < 4`. I can iterate `connectedDevices.Take(4)` projected to address strings instead. The loop then has one name for the address, and the limit of four stays explicit. The lambda that captured the loop index only ran inside `FirstOrDefault`, so nothing depended on deferred capture. The comment above the loop says "Device i", so it needs rewording.

In `CheckWiiControllerAndConnect` the same conversion happens twice. The slot query re-evaluates `device.DeviceAddress.ToString()` for every controller whose state is not True, and the chosen slot's address is set from it again. I want to compute it once into a local before the query. The odd precedence of `&&` over `||` in that query stays as it is. The comment describing it remains accurate, and changing the predicate would change which slot is picked.

Checking the examples: a device with Remembered true and Connected false matched the first clause of the `dull` filter. It gives true under `!=`, so it is still removed. A device with both flags false matched the first clause of the `_bluetoothDevices` filter. It gives true under `==`, so it still counts as a candidate. With five connected devices, the old loop ran for i = 0 to 3. `Take(4)` yields the same first four addresses in the same order. A test should pin the four flag combinations to the same group as before. It should also check that a fifth connected device still gets no slot.

@@ -66,9 +66,9 @@
                       _allDevices = BluetoothHelper.GetBluetoothDevices().Where(x => x.DeviceName.Contains(_wiiName)).ToList();
                       // Remembered but not connected, or connected but not remembered; these get
                       // RemoveDevice below and are left out of _bluetoothDevices.
-                      var dull = _allDevices.Where(x => (x.Remembered && !x.Connected) || (!x.Remembered && x.Connected)).ToList();
+                      var dull = _allDevices.Where(x => x.Remembered != x.Connected).ToList();
 
-                      _bluetoothDevices = _allDevices.Where(x => (!x.Connected && !x.Remembered) || (x.Remembered && x.Connected)).ToList();
+                      _bluetoothDevices = _allDevices.Where(x => x.Remembered == x.Connected).ToList();
                       for (int i = 0; i < dull.Count; i++)
                       {
                           BluetoothHelper.RemoveDevice(dull[i]);
@@ -81,14 +81,14 @@
                           {
                               ucLoading.IsActive = false;
                               wiiControllerFoundCount.Text = string.Format(_foundFormat, _allDevices.Count);
-                              // Fills at most four slots. Device i takes the slot that already holds
-                              // its address, else the first empty one.
-                              for (int i = 0; i < connectedDevices.Count && i < 4; i++)
+                              // Fills at most four slots. Each of the first four devices takes the slot
+                              // that already holds its address, else the first empty one.
+                              foreach (var address in connectedDevices.Take(4).Select(x => x.DeviceAddress.ToString()))
                               {
-                                  var controller = _controllers.FirstOrDefault(x => x.Address == connectedDevices[i].DeviceAddress.ToString()) ?? _controllers.FirstOrDefault(x => string.IsNullOrEmpty(x.Address));
+                                  var controller = _controllers.FirstOrDefault(x => x.Address == address) ?? _controllers.FirstOrDefault(x => string.IsNullOrEmpty(x.Address));
                                   if (controller != null)
                                   {
-                                      controller.Address = connectedDevices[i].DeviceAddress.ToString();
+                                      controller.Address = address;
                                       controller.State = ControllerState.True;
                                   }
                               }
@@ -141,16 +141,17 @@
                     var device = notConnectedControllers.FirstOrDefault();
                     if (device != null)
                     {
+                        var address = device.DeviceAddress.ToString();
                         // && binds tighter than ||, so a slot qualifies if it is not True and
                         // already holds this address, or if its address is empty in any state;
                         // ordering by Name picks the lowest-named one.
-                        var controller = _controllers.Where(x => x.State != ControllerState.True && x.Address == device.DeviceAddress.ToString() || string.IsNullOrEmpty(x.Address)).OrderBy(x => x.Name).ToList().FirstOrDefault();
+                        var controller = _controllers.Where(x => x.State != ControllerState.True && x.Address == address || string.IsNullOrEmpty(x.Address)).OrderBy(x => x.Name).ToList().FirstOrDefault();
                         if (controller != null)
                         {
                             // False marks a pending attempt. The pass that Connect's callback starts
                             // turns it into Error if it did not connect.
                             controller.State = ControllerState.False;
-                            controller.Address = device.DeviceAddress.ToString();
+                            controller.Address = address;
                             connecting = true;
                             Task.Factory.StartNew(() =>
                             {
